Clearing the HA interconnect port counters works on only one node per call. Counters are usually reset on both nodes of a pair together, so an operator has to run the command twice or build objects to pipe in. Let Clear-NcHaInterconnectPortCounters take a list of node names through the existing NodeName parameter and its Node alias. Each node should get its own confirmation and its own port details in the output, in the order given, and stopping the command should leave the remaining nodes alone. Calls naming a single node must keep working. The help should describe the new usage.

Today NodeName is a single string, and ProcessRecord builds one HaInterconnectClearPortCounters request from it, confirms once, invokes it and writes the port details for that node. The only way to cover several nodes in one invocation is to pipe in objects with a NodeName or Node property, because the parameter binds from the pipeline by property name. Typing the names directly does not work, which is awkward for counters that tend to be reset on both partners so that they can be compared from the same starting point.

With the present declaration, -NodeName node1,node2 never reaches ProcessRecord: PowerShell refuses to convert an array to the string the parameter asks for. With a string array, the same input binds as two elements. The first prompt asks "Are you sure you want to Clear Port Counters on node node1?" and, once node1 is dealt with, the second asks the same about node2. If both are confirmed and both clears succeed, the port details for node1 come out first and those for node2 after them. For plain -NodeName node1, PowerShell wraps the value in a one-element array, and the messages read exactly as they do now.

I change the type of the existing parameter rather than add a second, plural one. Two parameters for the same thing would need parameter sets or a rule about which wins, and would leave the Node alias attached to only one of them. Position 0, the mandatory flag and binding by property name all stay, so scripts and pipelines keep their form. The cost is on the compiled side: C# code that assigns a plain string to this property would no longer compile. That is an unusual way to use a cmdlet class, but a search of the solution should confirm that nobody does it.

For the body, I move the existing work into a private method that takes one node name, and let ProcessRecord loop over the array. Widening the try block around a loop would be the obvious alternative, but then an exception on the first node would leave the loop and the others would never be attempted. With the try inside the per-node method, each node has its own failure scope. Whether the loop really goes on after a failure also depends on the shared error handling, which probably writes a non-terminating error; that still has to be checked, and under -ErrorAction Stop I would expect the run to end at the first failure.

Confirmation stays per node. This is a destructive command with ConfirmImpact.High, and one prompt for a whole list would hide which node is about to lose its counters. ShouldProcess already offers Yes to All and No to All and remembers the answer within the invocation, so a long list need not become tedious. Answering No for one node skips just that node, and -WhatIf prints one line per node without invoking anything.

The loop does introduce one new hazard. If the user presses Ctrl+C while node1 is being handled, the cmdlet should not move on and clear node2. I therefore test the Stopping property before each node and return when it is set. A clear already sent to a node cannot be recalled, but no further one begins.

The mandatory attribute does more work on an array: the binder rejects a null or empty array, and also null or empty elements, so the loop needs no checks of its own. One visible side effect is that leaving the parameter out makes PowerShell prompt for NodeName[0], NodeName[1] and so on until a blank entry. I do not remove duplicates, since naming a node twice simply clears it twice, just as piping it twice does now. The help message, parameter description and cmdlet description need to say that several nodes are accepted, and a second example shows the list form.

A test should pin down that one name sends one request and that two names send two, in order, each followed by that node's details. It should also check that declining the first node still offers the second, that -WhatIf sends nothing, and that objects with a Node property still bind.

@@ -9,7 +9,9 @@
     /// Clears the Port Counters.
     /// </para>
     /// <para type="description">
-    /// Clears the Port Counters.
+    /// Clears the Port Counters on one or more nodes. The nodes are handled one at a time, in the
+    /// order given, and each node is confirmed separately. After the counters of a node are cleared,
+    /// the port details of that node are returned.
     /// </para>
     /// </summary>
     /// <seealso cref="DisableNcHaInterconnectLink"/>
@@ -21,25 +23,46 @@
     ///     <para>This command clears Port Counters on node named node1.</para>
     ///     <para>Clear-NcHaInterconnectPortCounters node1</para>
     /// </example>
+    /// <example>
+    ///     <para>This command clears Port Counters on the nodes named node1 and node2, asking for confirmation for each node.</para>
+    ///     <para>Clear-NcHaInterconnectPortCounters -NodeName node1,node2</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Clear, "NcHaInterconnectPortCounters", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { "DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails" })]
     public class ClearNcHaInterconnectPortCounters : NcClusterCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// The node on which the Ood Port Counters needs to be cleared.
+        /// The node or nodes on which the Ood Port Counters need to be cleared. Separate several
+        /// node names with commas.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which the Ood Port Counters needs to be cleared.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node or nodes on which the Ood Port Counters need to be cleared.")]
         [Alias("Node")]
-        public string NodeName { get; set; }
+        public string[] NodeName { get; set; }
+
+        // Handles the requested nodes one after the other, in the order given.
+        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            foreach (string nodeName in NodeName)
+            {
+                // Once the user has stopped the command, the remaining nodes must keep their
+                // counters.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                ClearPortCountersOnNode(controller, nodeName);
+            }
+        }
 
         // Clears the port counters on one node and then emits the node's port details.
-        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        private void ClearPortCountersOnNode(GaldaLor.Ontapi.Filer.C.NcController controller, string nodeName)
         {
             var haInterconnectClearPortCounters = new HaInterconnectClearPortCounters
             {
-                NodeName = NodeName,
+                NodeName = nodeName,
             };
 
             try
@@ -47,8 +70,8 @@
                 // Nothing is cleared without confirmation; with High impact the caller is prompted
                 // by default.
                 if (ShouldProcess(
-                    string.Format("Clearing Port Counters on node {0}.", NodeName),
-                    string.Format("Are you sure you want to Clear Port Counters on node {0}?", NodeName),
+                    string.Format("Clearing Port Counters on node {0}.", nodeName),
+                    string.Format("Are you sure you want to Clear Port Counters on node {0}?", nodeName),
                     "Clearing Port Counters"))
                 {
                     HaInterconnectClearPortCountersResult result = haInterconnectClearPortCounters.Invoke(controller);
@@ -57,7 +80,7 @@
                     {
                         // The port details are re-read so the caller can see the counters after
                         // the reset.
-                        GetAndWriteHaInterconnectPortDetailsToPipeline(controller,NodeName);
+                        GetAndWriteHaInterconnectPortDetailsToPipeline(controller, nodeName);
                     }
                 }
             }
